Grid templates under conn/gridxml must be named without their extension. A name like "UserList.xml" quietly becomes "UserList.xml.xml" and fails to load. Pages also have no way to find out whether an optional template exists before loading it. Template names should work with or without ".xml", and pages should be able to resolve and check a template using the same rules the loader uses.

Today LoadForDisplay builds the template path inline. It normalizes the conn/gridxml folder under the application base directory and always appends ".xml" to strFile. It then normalizes the result and throws ArgumentException("模板文件无效！") when the path does not start with that folder. This logic lives only inside LoadForDisplay, so other code cannot reuse it. Because ".xml" is appended unconditionally, a caller who passes the file name as it appears on disk gets a doubled extension. For example, "UserList.xml" resolves to conn/gridxml/UserList.xml.xml, and the failure happens deep inside doc.LoadFile.

I want to move the resolution into a public static helper, GetTemplatePath(strFile), and have LoadForDisplay call it exactly where the inline code sits now. The helper appends ".xml" only when the name does not already end with it, compared case-insensitively so "Edit.XML" is accepted too. It keeps the same normalization and the same folder check with the same message. Next to it I want TemplateExists(strFile), which returns File.Exists on the resolved path. A page can then fall back to a default template when a custom one is absent, without duplicating the base folder or the checks. I prefer a separate helper over only patching the extension inside LoadForDisplay. The point is that callers resolve names exactly the way the loader does, and keeping two copies of the path rules would let them drift.

Here are concrete values. For "UserList", both the present and the new code give <base>conn/gridxml/UserList.xml. For "UserList.xml", the present code gives <base>conn/gridxml/UserList.xml.xml, and the new code gives <base>conn/gridxml/UserList.xml. A subfolder name such as "flow/Edit" still resolves inside the folder in both versions. A name like "../x" still resolves outside the folder and still throws ArgumentException. TemplateExists throws in that case too rather than returning false, because an invalid name is a caller error and not a missing file. The only behavioural difference for existing callers is a name that already ends in ".xml". A template literally named "something.xml.xml" would no longer be reachable by passing "something.xml", and I consider that acceptable.

The order inside LoadForDisplay stays the same. The Ajax type is still registered before the path is resolved, so a bad name throws at the same point as before. SetPage, LoadFile, GenerateColumns, fInit, LoadRecord and CreateWeb all run afterwards, unchanged. The existing comment about normalization and the folder check moves into the helper together with the code it describes. A new comment there explains the optional extension. LoadForDisplay's own summary still reads correctly. FullEditPage and ListEditPage probably pass bare names today, so their calls keep resolving to the same files.

Tests should pin down four things. "X" and "X.xml" resolve to the same full path. "X.XML" does not get a second extension. "../x" still raises ArgumentException from both GetTemplatePath and TemplateExists. TemplateExists returns false for a well-formed name with no file and true for an existing template.

@@ -78,6 +78,33 @@
     }
 
     /// <summary>
+    /// conn/gridxml 下模板 strFile 的完整路径；strFile 可带或不带 .xml 扩展名，也可含子目录；
+    /// 解析到 gridxml 目录之外时抛出 ArgumentException
+    /// </summary>
+    public static string GetTemplatePath(string strFile)
+    {
+        string strBase = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory + "conn/gridxml/");
+        // A name that already ends in ".xml" (any case) is used as is, so "UserList" and
+        // "UserList.xml" name the same template.
+        if (!strFile.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+            strFile += ".xml";
+        // Both paths are normalized, and the resolved template must start with the gridxml folder,
+        // so a name like "../x" that resolves outside it throws ArgumentException.
+        string strPath = Path.GetFullPath(strBase + strFile);
+        if (!strPath.StartsWith(strBase, StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("模板文件无效！");
+        return strPath;
+    }
+
+    /// <summary>
+    /// conn/gridxml 下是否有模板 strFile（名称规则同 GetTemplatePath，无效名称同样抛出 ArgumentException）
+    /// </summary>
+    public static bool TemplateExists(string strFile)
+    {
+        return File.Exists(GetTemplatePath(strFile));
+    }
+
+    /// <summary>
     /// 把 conn/gridxml 下的模板 strFile 装入页面的容器 c：请求初始值取自地址参数，再由 fInit 设定；
     /// bLoadData 时显示请求初始值指定的记录（dr 不为空时用 dr），fGetList 给出的列表控件不取记录值
     /// </summary>
@@ -88,12 +115,7 @@
         if (tGrid != null)
             AjaxPro.Utility.RegisterTypeForAjax(tGrid);
 
-        string strBase = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory + "conn/gridxml/");
-        // Both paths are normalized, and the resolved template must start with the gridxml folder,
-        // so a name like "../x" that resolves outside it throws ArgumentException.
-        string strPath = Path.GetFullPath(strBase + strFile + ".xml");
-        if (!strPath.StartsWith(strBase, StringComparison.OrdinalIgnoreCase))
-            throw new ArgumentException("模板文件无效！");
+        string strPath = GetTemplatePath(strFile);
 
         // The page is set before loading. Columns are generated before fInit, so the initializer
         // sees them. The record is loaded after fInit and before CreateWeb, so the created
